A local-only read of a card's first transactions page ignores the stored transactions once they are more than five minutes old, even though that mode has no server to turn to. Local-only reads should return them whatever their age, unless they have been invalidated. Other modes keep the five-minute limit.

IsCacheValidAsync answers two questions at once: whether the stored rows for page 0 have been invalidated, and whether their last update is at most five minutes old. GetTransactionsAsync consults SQLite only when both answers are good, whatever the UpdateMode. For a mode that can go on to the server, the age limit makes sense, because fresher data is one call away. For LocalOnly it only withholds data the device already holds, and the in-memory copy is probably gone by the same time.

I want to relax the age rule alone, and only for LocalOnly. Extending the five minutes for everyone would delay refreshes in the other modes. Bypassing IsCacheValidAsync completely for LocalOnly would bring back rows that were deliberately invalidated, for instance after a payment, so the repository check has to stay first. An extra argument on the private method keeps both rules together and leaves the public signatures alone, so the registration of TransactionsService as ITransactionsService is unaffected.

Take rows last updated at 10:00 UTC and a LocalOnly read of page 0 at 10:20 with nothing in memory. At present 10:05 is compared with 10:20, the result is false and the repository is never asked for the rows. With the new argument the method returns true as soon as it finds a stored time, and the rows are loaded. Any mode other than LocalOnly that reaches the check at 10:20 still gets false. When no time is stored, the value becomes MinValue and both paths return false.

Later pages stay out of SQLite because the pageIndex condition is untouched. Callers will notice that a LocalOnly result can now be old; GetLastUpdateAsync already gives them the time if they want to display it. I still have to check that the repository's own IsCacheValidAsync looks only at the invalidation mark and applies no age limit. Tests should pin down old rows under LocalOnly, the same rows under a mode that may call the server, invalidated rows under LocalOnly, and a missing update time.

@@ -1,7 +1,8 @@
 /*
  * Serves card transaction pages from three layers: the in-memory cache manager, the SQLite
  * repository and the remote transactions API. Depending on the UpdateMode, GetTransactionsAsync
- * tries memory first, then SQLite for page 0 while its data is fresh, then the server. Pages
+ * tries memory first, then SQLite for page 0 while its data is fresh (or at any age when the mode
+ * is LocalOnly), then the server. Pages
  * fetched from the server are formatted by the configured strategy, and page 0 alone is written
  * back to both caches as encrypted JSON entities. Cached entities are decrypted on every read.
  * InvalidateCacheAsync drops a card's memory entries and marks its SQLite rows so that the next
@@ -76,8 +77,9 @@
         /// <summary>
         /// The stored cache counts as valid for five minutes after its last update; with no stored
         /// time, MinValue makes it invalid. Rows invalidated since (after a payment) are not valid.
-        /// </summary>
-        private async Task<bool> IsCacheValidAsync(string productRef, string cardRef, CancellationToken cancellationToken)
+        /// With acceptAnyAge the five-minute limit is dropped, but the other two rules still hold.
+        /// </summary>
+        private async Task<bool> IsCacheValidAsync(string productRef, string cardRef, bool acceptAnyAge, CancellationToken cancellationToken)
         {
             var classCardRef = DatabaseKeys.CardTransactions(productRef, cardRef, 0);
             if (!await _transactionRepository.IsCacheValidAsync(t => t.ClassCardRef == classCardRef, cancellationToken).ConfigureAwait(false))
@@ -88,6 +90,11 @@
             // Example: a last update at 10:00 UTC keeps the cache valid until 10:05 UTC. A missing
             // time becomes MinValue, which is always in the past.
             var lastUpdateDateTime = await GetLastUpdateAsync(productRef, cardRef, cancellationToken).ConfigureAwait(false) ?? DateTime.MinValue;
+            if (acceptAnyAge)
+            {
+                return lastUpdateDateTime != DateTime.MinValue;
+            }
+
             lastUpdateDateTime = lastUpdateDateTime.AddMinutes(5);
             return lastUpdateDateTime >= DateTime.UtcNow;
         }
@@ -202,10 +209,11 @@
                         transactions = cachedTransactions;
                     }
 
-                    var isCacheValid = await IsCacheValidAsync(cardProductReference, cardCardReference, cancellationToken).ConfigureAwait(false);
+                    // LocalOnly cannot refresh from the server, so it accepts stored data of any age.
+                    var isCacheValid = await IsCacheValidAsync(cardProductReference, cardCardReference, updateMode == UpdateMode.LocalOnly, cancellationToken).ConfigureAwait(false);
                     // The SQLite cache is read only when memory has nothing and the stored data is
-                    // younger than five minutes; only page 0 is ever stored there, so a later page
-                    // comes from the server.
+                    // valid for this mode; only page 0 is ever stored there, so a later page can
+                    // only come from the server.
                     if (!areInMemoryCached && isCacheValid && pageIndex == 0)
                     {
                         transactions = await _transactionRepository.GetAllForCardAsync(productClassRef, cancellationToken).ConfigureAwait(false);
